When a managed part's lifecycles are being fetched, the part view model gives no sign that work is under way, so an empty or outdated lifecycle status looks final. Let the view tell when lifecycles are still loading, including when requests overlap or fail.

When a managed descriptor is present, the handler awaits InitializeLifecycles with the vault, item and revision GUIDs and does nothing before or after that call. A bound view therefore cannot tell a part whose lifecycles are still on their way from one that simply has none. The await is the only point that knows both when the load starts and when it ends, so the state has to be recorded around it.

A plain boolean set before the await and cleared after it is the obvious shape, and isSupplyInfoShown already shows that style of backing field. It breaks when a second request arrives before the first completes: the first completion would clear the flag while the other load is still running. I prefer to count pending requests and derive a read-only IsLoadingLifecycles from the count being above zero. Because of ConfigureAwait(false) the completion can run on another thread than the start, so the count goes through Interlocked. I raise the change notification after each step, and the getter always reads the live count rather than a value worked out earlier.

The decrement belongs in a finally block. If InitializeLifecycles throws, the exception still leaves the handler as it does today, but the view does not stay stuck in a loading state. With a null descriptor the branch is skipped, so the property stays false, which is right because nothing is being fetched. The closing notification may come from a background thread. For a simple boolean binding that is normally fine, but any code that subscribes by hand and touches controls has to marshal it itself.

Take one request with a descriptor: at present nothing observable marks its start or end, whereas afterwards the property reads true during the await and false once it finishes. With two overlapping requests the count goes 1, 2, 1, 0, and the property stays true until the last one ends. A test should pin down both of those sequences, the failing load that returns to false, and the null descriptor that never turns true. Component view models build these parts from a part and a descriptor, and that construction needs no change.

@@ -74,11 +74,21 @@
             {
                 if (this.managedDescriptor != null)
                 {
-                    await Parameters.ExtraData.InitializeLifecycles(
-                            this.managedDescriptor.VaultGuid,
-                            this.managedDescriptor.ItemGuid,
-                            this.managedDescriptor.RevisionGuid)
-                        .ConfigureAwait(false);
+                    Interlocked.Increment(ref pendingLifecycleRequests);
+                    RaisePropertyChanged(nameof(IsLoadingLifecycles));
+                    try
+                    {
+                        await Parameters.ExtraData.InitializeLifecycles(
+                                this.managedDescriptor.VaultGuid,
+                                this.managedDescriptor.ItemGuid,
+                                this.managedDescriptor.RevisionGuid)
+                            .ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref pendingLifecycleRequests);
+                        RaisePropertyChanged(nameof(IsLoadingLifecycles));
+                    }
                 }
             };
             // Each change builds a new ObservableCollection from the current lifecycles instead of
@@ -119,10 +129,14 @@
 
         public SupplierPartListViewModel SupplierPartsView { get; }
 
+        // True while at least one lifecycle request for the managed descriptor is unfinished.
+        public bool IsLoadingLifecycles => pendingLifecycleRequests > 0;
+
         /// <summary>
         /// May be null; only the lifecycle request handler reads it.
         /// </summary>
         private readonly ManagedDesignComponentDescriptor managedDescriptor;
         private bool isSupplyInfoShown;
+        private int pendingLifecycleRequests;
     }
 }
